The whiten tool works out a starting tolerance from the selected area, but as soon as the tolerance is changed that detected value is gone. The only way back to it is to make the selection again. Nothing tells a host form when the tolerance changes either. A slider bound to it therefore has to poll, or it drifts out of sync when the viewer sets the tolerance itself during setup.

Wanted:
- The viewer remembers the detected tolerance for the current selection and exposes it.
- A host can return to that value in one call, which reports whether there was a value to return to.
- The viewer raises a notification when the tolerance actually changes, in the same style as the existing whiten mode notification.

Today InitializeWhitenMask clones the selection mask into _whitenMask and returns early if the selection path's rounded bounds are empty. Otherwise it measures a tolerance with RasterOperations.AutomaticWhitenTolerance on a GDI+ copy of the processed image. It then assigns that number to WhitenAutoDetectTolerance, and the setter clears the mask, re-detects, regenerates _whitenPath and repaints the selection bounds. The measured number lives only in the local variable tolerance. Once the setter has stored it in _whitenAutoDetectTolerance, any later assignment from the UI overwrites it, and there is no record of what the automatic detection produced.

That is the gap. A user who drags the tolerance from the detected value to something too aggressive has no "back to automatic" option. The only route is to redo the selection so that InitializeWhitenMask runs again, and that is probably a heavier action than they want. PictureAcquisitionDialog and the example MainForm host a DIOViewer, so a host form is the natural place for such a button. The viewer has to keep the value for that to be possible.

The second gap is notification. WhitenMode already has a WhitenModeChanged event backed by _whitenModeChanged, raised after the field is set and only on a real change. WhitenAutoDetectTolerance has nothing like it. Yet the viewer assigns it itself from InitializeWhitenMask, so a host slider cannot know the tolerance jumped to a freshly detected value unless it polls. A matching event follows the pattern already in this class and costs little.

I keep the detected tolerance in two new fields beside the event's delegate field: _whitenDetectedTolerance holds the number and _whitenToleranceDetected records whether it is valid. I considered a sentinel such as NaN or a nullable double. A plain flag reads more clearly next to the existing style, though, and it lets the public read-only property return a stable 0 when nothing has been detected. Two read-only properties expose the state, WhitenDetectedTolerance and IsWhitenToleranceDetected. They carry the same Browsable(false) and DesignerSerializationVisibility.Hidden attributes as the other whiten properties, so the designer never tries to serialize them.

Where the fields are set matters. Right after the mask is cloned in InitializeWhitenMask, and before the empty-bounds early return, I clear the flag and zero the number. A new selection must never leave an older selection's detected tolerance in place. In particular, an empty selection has to leave the viewer reporting "nothing detected" rather than a stale value from an earlier selection. After AutomaticWhitenTolerance has produced the number, I store it and set the flag before assigning WhitenAutoDetectTolerance. That order means a handler of the new event that reads the detected tolerance already sees the value belonging to this selection.

The reset itself is a public method, ResetWhitenAutoDetectTolerance, returning bool. If no tolerance was detected, it returns false and touches nothing, because there is no sensible value to go back to. Otherwise it assigns the stored value through the WhitenAutoDetectTolerance setter, so the mask, path, invalidation and Update all run exactly as for any other assignment, and it returns true. The assignment sits inside a Utility.BusyCursor, as InitializeWhitenMask does, because the setter runs the mask detection on a full GDI+ copy of the processed image.

I also check _whitenMask for null before resetting. The setter draws into _whitenMask straight away, and I would rather return false than fault if the flag were somehow set without a mask. Whether other code disposes _whitenMask when whiten mode ends is something I still have to check. If it does, that code should probably clear the flag too. From here I can only guard against null, not against a disposed bitmap.

I considered putting the reset inside the setter, for example treating a negative value as "use automatic". I rejected that because it turns a numeric property into one with a magic value, and WhitenAutoDetectTolerance is a plain double that callers may already bind to a numeric control. A separate method keeps the property's meaning unchanged.

For the event, the setter captures whether the incoming value differs from _whitenAutoDetectTolerance before storing it. It still rebuilds the mask and path on every assignment; the comment saying so stays true, and I extend it to say only a real change raises the event. The event is raised last, after InvalidateImageRectangle and Update. Handlers therefore see the new field value and a mask and path that already match it, the same "field first, then event" order WhitenModeChanged uses. Raising it only on change also avoids a feedback loop: a slider handler that writes the same value back triggers a rebuild but no second event.

Some examples. Suppose a selection yields a detected tolerance of 12.5 and the previous tolerance was 0. InitializeWhitenMask stores 12.5 with the flag set, the setter sees 12.5 differ from 0, and the event fires once. If the user then sets 20, the mask is rebuilt at 20 and the event fires, while WhitenDetectedTolerance still reads 12.5. ResetWhitenAutoDetectTolerance then assigns 12.5, rebuilds, fires the event and returns true. Calling it a second time rebuilds again but raises no event, since 12.5 equals 12.5. With the present code, after setting 20 there is no way to recover 12.5 at all.

An empty selection is the other case. The selection path's rounded bounds equal Rectangle.Empty, so InitializeWhitenMask returns after clearing the flag. WhitenDetectedTolerance reads 0, IsWhitenToleranceDetected reads false, the reset returns false, and WhitenAutoDetectTolerance keeps whatever it held, exactly as today. One subtle consequence: if a new selection happens to detect the same tolerance as the current one, the mask is rebuilt but no event fires. I think that is right for an event named for a value change, and it matches how WhitenModeChanged treats reassignment of the same mode.

Nothing existing changes for callers. WhitenMode, WhitenAmount and the WhitenAutoDetectTolerance setter compute the same results as before. The only addition to the setter's observable behaviour is the new event, which has no subscribers unless a host adds one. ImageExporter, the tests and the example forms construct viewers and set DIO, DexImage or CosmeticMode, and none of those paths depends on the new state. The file's header comment gains a sentence describing the remembered tolerance and the event, since it is the summary of this tool's behaviour.

A test should pin down several things. After InitializeWhitenMask on a non-empty selection, the detected tolerance equals the current WhitenAutoDetectTolerance and the flag is set. After assigning another value and calling the reset, the tolerance is back to the detected one and the call returns true. On an empty selection the reset returns false and leaves the tolerance untouched. A subscribed handler counts one call for a real change and none for reassigning the same value. A TestViewer subclass is probably the easiest vehicle, since InitializeWhitenMask is private and is reached through the paint and undo code path, which has to be driven by setting a selection and switching CosmeticMode to Whiten.

@@ -4,6 +4,9 @@
  * processed image. WhitenMode selects which whiten value slot WhitenAmount reads and writes, and
  * switching to any mode other than None first forces CosmeticMode to Whiten. Each WhitenAmount
  * write recomputes the object from its unwhitened original, so the changes do not compound.
+ * The tolerance detected by InitializeWhitenMask is remembered for the current selection so it
+ * can be restored with ResetWhitenAutoDetectTolerance, and WhitenAutoDetectToleranceChanged is
+ * raised whenever the tolerance actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,19 @@
             add { _whitenModeChanged += value; }
             remove { _whitenModeChanged -= value; }
         }
+        /// <summary>
+        /// Backed by the _whitenAutoDetectToleranceChanged delegate, which is raised only when the
+        /// whiten tolerance actually changes, after the mask and path have been rebuilt.
+        /// </summary>
+        public event EventHandler WhitenAutoDetectToleranceChanged {
+            add { _whitenAutoDetectToleranceChanged += value; }
+            remove { _whitenAutoDetectToleranceChanged -= value; }
+        }
+        private EventHandler _whitenAutoDetectToleranceChanged;
+        // The tolerance InitializeWhitenMask detected for the current selection, and whether one
+        // was detected at all.
+        private double _whitenDetectedTolerance;
+        private bool _whitenToleranceDetected;
         #endregion
 
         #region Methods
@@ -58,6 +74,9 @@
                     _selectionMode = SelectionModes.RectangleAdjustment;
                 PrepareDrawEraseMask();
                 _whitenMask = (Bitmap)_selectionMask.Clone();
+                // A tolerance detected for an earlier selection no longer applies.
+                _whitenToleranceDetected = false;
+                _whitenDetectedTolerance = 0;
                 // With nothing selected there is nothing to detect; CosmeticMode then refuses
                 // Whiten with its message.
                 if (Rectangle.Round(_selectionPath.GetBounds()) == Rectangle.Empty)
@@ -70,8 +89,26 @@
                     Rectangle bounds = Rectangle.Round(_selectionPath.GetBounds());
                     tolerance = RasterOperations.AutomaticWhitenTolerance(gdiBitmap, _selectionMask, bounds);
                 }
+                // The detected value is remembered before the assignment, so handlers of
+                // WhitenAutoDetectToleranceChanged already see it.
+                _whitenDetectedTolerance = tolerance;
+                _whitenToleranceDetected = true;
                 WhitenAutoDetectTolerance = tolerance;
             }
+        }
+
+        /// <summary>
+        /// Returns the whiten tolerance to the value InitializeWhitenMask detected for the current
+        /// selection, rebuilding the whiten mask and path through the WhitenAutoDetectTolerance
+        /// setter. Returns false and changes nothing when no tolerance has been detected.
+        /// </summary>
+        public bool ResetWhitenAutoDetectTolerance() {
+            if (!_whitenToleranceDetected || _whitenMask == null)
+                return false;
+            using (new Utility.BusyCursor()) {
+                WhitenAutoDetectTolerance = _whitenDetectedTolerance;
+            }
+            return true;
         }
         #endregion
         #endregion
@@ -108,7 +145,9 @@
         public double WhitenAutoDetectTolerance {
             get { return _whitenAutoDetectTolerance; }
             set {
-                // Every assignment rebuilds the mask and path, even when the value is unchanged.
+                // Every assignment rebuilds the mask and path, even when the value is unchanged;
+                // only a real change raises WhitenAutoDetectToleranceChanged.
+                bool changed = value != _whitenAutoDetectTolerance;
                 _whitenAutoDetectTolerance = value;
 
                 using (Graphics g = Graphics.FromImage(_whitenMask)) {
@@ -129,6 +168,11 @@
                 RasterOperations.MaskToPath(_whitenMask, _whitenPath);
                 InvalidateImageRectangle(_selectionPath.GetBounds());
                 Update();
+
+                // The event is raised last, so handlers read the new tolerance and the rebuilt
+                // mask and path.
+                if (changed && _whitenAutoDetectToleranceChanged != null)
+                    _whitenAutoDetectToleranceChanged(this, EventArgs.Empty);
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -183,6 +227,24 @@
                 Update();
             }
         }
+        /// <summary>
+        /// The tolerance InitializeWhitenMask detected for the current selection, or 0 when none
+        /// was detected (for instance with an empty selection).
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public double WhitenDetectedTolerance {
+            get { return _whitenDetectedTolerance; }
+        }
+        /// <summary>
+        /// True when InitializeWhitenMask detected a tolerance for the current selection, so
+        /// ResetWhitenAutoDetectTolerance has a value to return to.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsWhitenToleranceDetected {
+            get { return _whitenToleranceDetected; }
+        }
         #endregion
     }
 
